The arena matchup screen shows both decks card by card, but nothing tells the player how the two decks compare as a whole. To judge the opponent, the player has to add up the card levels of each row by hand.

Show the combined level of the cards displayed in each row, and make the higher one stand out in a colour that can be set in the inspector. When both are equal, neither should stand out. Matchup screens with no label for these numbers must keep working as they do now.

When the screen is enabled, OnEnable fills my deck, then the enemy deck, then the user info. Each deck method walks its own list of cells and hands every card index and level to the cell through Init. The level sits in a local lv that is declared inside the loop, so once the cell has it, the number is gone. Both methods return void, and OnEnable therefore has nothing it could compare.

That is the whole gap. The information a player wants before a match, which deck is further levelled, is already read on every enable, but only in pieces. The header comment describes each row as the general card in cell 0 followed by the deck slots, so the natural summary of a row is the sum of exactly those cards, general included. I prefer a sum to an average because a deck that fields fewer cards really is weaker, and an average would hide that.

The simplest way to get the sum is to let each deck method add up lv as it goes and return the result. The alternative is a separate pass that reads the deck data again and computes the totals on its own. That would repeat the index rule for cell 0 versus the other cells, and my side would have to call GetUserCardData for each card a second time. It could also drift from what is on screen if either copy of the rule changed later. Adding right after Init guarantees that the total is made of the very numbers the cells were given.

The position of that addition matters. Init sits next to SetActive(true), so only a cell that is being switched on contributes. A cell that is not switched on adds nothing, which is what the player expects of a number printed beside the visible row. If a row had fewer cells than the deck has cards, the total would cover the visible cells only. I accept that, since the number then still agrees with the row.

I considered keeping the totals in two fields on the class instead of returning them. Fields would need resetting at the start of each refresh, because OnEnable runs again every time the screen opens, and a forgotten reset would make the number grow with each visit. A local that starts at 0 in each call cannot have that problem. Changing the return type from void to int is harmless within the class: the methods are private, and a call that ignored the result would still compile.

Take my row with levels 12, 10, 9 and 11, and an enemy row with 15, 8, 8 and 9. Today the screen shows those eight levels in their cells and nothing more. The enemy general at 15 looks intimidating, although my deck is ahead overall. With the totals, my label reads 42 in the highlight colour and the opponent's reads 40 in the normal one. If both rows add up to 30, both labels read 30 in the normal colour, because each side is highlighted only when it is strictly greater than the other.

The colour has to be written on both labels every time, not just on the winner. The same component is enabled again for the next opponent, and a label highlighted in one match could otherwise stay highlighted in a match where that side is behind. So one small helper sets text and colour together, and the comparison is made once for each side. I make both colours serialized so that a designer can fit them to the background. The defaults are a warm yellow for the higher side and white for the rest.

The labels are new references, and a prefab or scene saved earlier has nothing assigned to them. Without a check, enabling such a screen would fail on the first label, and since the totals are written before RefreshUserInfo, the names and scores would stay unfilled as well. The helper therefore returns early when its label is unassigned. Each label is checked separately, so a layout that wants only one of the two numbers works too. The labels still have to be placed and assigned in the editor before anyone sees the feature.

I write the number with plain ToString. Level totals over a single row of cards are probably small, so a thousands separator would bring nothing. The label holds only the number, with no word in front of it, so any caption stays in the layout, where it can be translated. The header comment lists what the screen shows, and it should mention the totals as well.

A test should enable the component with known decks and check both texts and both colours for three cases: my side higher, the opponent higher, and a tie. It should also enable the same instance twice with different opponents, to prove that neither the total nor the highlight carries over. A last case leaves both labels unassigned and checks that the cells and the user info are still filled.

@@ -1,5 +1,5 @@
 /*
- * Fills an arena matchup screen each time it is enabled, showing both decks and then both players'
+ * Fills an arena matchup screen each time it is enabled, showing both decks with their total levels and then both players'
  * names, scores, leader thumbnails, rank backgrounds and tier icons. Everything is read from the
  * MNUserData singleton, with card specs from MNSpecData and sprites from MNRes. In each deck row,
  * cell 0 shows the general card and cell i shows deck slot i-1.
@@ -38,6 +38,18 @@
     [SerializeField]
     List<CellStageDeck> _enemyDeckList = new List<CellStageDeck>();
 
+    // The deck level labels are optional; a screen that leaves them unassigned does not show them.
+    [SerializeField]
+    Text _txtMyDeckLevel = null;
+    [SerializeField]
+    Text _txtUserDeckLevel = null;
+
+    // The label of the higher deck level gets the first color; otherwise a label gets the second.
+    [SerializeField]
+    Color _higherDeckLevelColor = new Color(1f, 0.8f, 0.2f);
+    [SerializeField]
+    Color _normalDeckLevelColor = Color.white;
+
 
     /// <summary>
     /// Runs on every enable, so the screen reflects whatever arena opponent and deck data are
@@ -45,8 +57,9 @@
     /// </summary>
     void OnEnable()
     {
-        RefreshMyDeck();
-        RefreshEnemyDeck();
+        int myDeckLv = RefreshMyDeck();
+        int enemyDeckLv = RefreshEnemyDeck();
+        RefreshDeckLevel(myDeckLv, enemyDeckLv);
         RefreshUserInfo();
     }
 
@@ -100,8 +113,13 @@
         }
     }
 
-    void RefreshMyDeck()
-    {
+    /// <summary>
+    /// Fills my deck cells and returns the sum of the levels shown in them.
+    /// </summary>
+    int RefreshMyDeck()
+    {
+        int totalLv = 0;
+
         for (int i = 0; i < _myDeckList.Count; i++)
         {
             int cardIdx = 0;
@@ -128,13 +146,21 @@
                 lv = MNUserData.instance.GetUserCardData(cardIdx).level;
                 _myDeckList[i].gameObject.SetActive(true);
                 _myDeckList[i].Init(cardIdx, lv, null, null);
-            }
-
-        }
-    }
-
-    void RefreshEnemyDeck()
-    {
+                totalLv += lv;
+            }
+
+        }
+
+        return totalLv;
+    }
+
+    /// <summary>
+    /// Fills the opponent's deck cells and returns the sum of the levels shown in them.
+    /// </summary>
+    int RefreshEnemyDeck()
+    {
+        int totalLv = 0;
+
         for (int i = 0; i < _enemyDeckList.Count; i++)
         {
             int cardIdx = 0;
@@ -161,8 +187,32 @@
 
                 _enemyDeckList[i].gameObject.SetActive(true);
                 _enemyDeckList[i].Init(cardIdx, lv, null, null);
-            }
-        }
+                totalLv += lv;
+            }
+        }
+
+        return totalLv;
+    }
+
+    /// <summary>
+    /// Shows both deck levels and highlights the higher one. Equal levels highlight neither side.
+    /// </summary>
+    void RefreshDeckLevel(int myDeckLv, int enemyDeckLv)
+    {
+        SetDeckLevelText(_txtMyDeckLevel, myDeckLv, myDeckLv > enemyDeckLv);
+        SetDeckLevelText(_txtUserDeckLevel, enemyDeckLv, enemyDeckLv > myDeckLv);
+    }
+
+    void SetDeckLevelText(Text label, int deckLv, bool isHigher)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        label.text = deckLv.ToString();
+        // Always set the color, so a highlight from an earlier matchup does not remain.
+        label.color = isHigher ? _higherDeckLevelColor : _normalDeckLevelColor;
     }
 
 
